Once an item or coin has flown out of a destroyed enemy for its first few ticks, it drops straight down at a fixed speed. Unless the ship happens to sit right under it, it falls past and is lost. Collecting coins means lining up with each one exactly, which feels stingy given how many of them scatter.

Falling items and coins that come close to the ship should be drawn toward it and picked up. Items worth 100 should pull from farther away than coins. The pull distance should be adjustable per kind, and a distance of zero should keep today's straight fall.

Today both kinds of pickup go through one routine, `MoveItem1_1_Fall`, with different sizes and scores. It spawns a slot at the enemy's place when that enemy's explosion count is 4 and moves every live slot by its velocity. From `cnt >= 10` on it forces `dx = 0` and `dy = 4`. That rule is the whole problem. After the short burst, a pickup's horizontal position is frozen. Pickup only happens when its centre lands inside the ship's 50×50 box, so anything more than about half a ship-width to the side falls through and is parked once it is 100 past the bottom edge.

The fix belongs inside that falling branch. Every tick, once the fall has begun, I measure from the pickup's centre to the ship's centre. For the pickup that is `x + size / 2` and `y + size / 2`, the same centre the pickup test already uses. For the ship it is `m_Jiki1_1_x + 25` and `m_Jiki1_1_y + 25`, since the box spans 50 from its corner. If the distance is within a range, I replace the straight fall with a unit vector toward the ship scaled to a fixed speed and rounded to whole pixels. Otherwise it keeps `dx = 0, dy = 4` as now. Because this is recomputed every tick, the pull follows a moving ship. If the ship runs away past the range, the pickup goes back to falling straight on the next tick.

I could also apply the pull during the first ten ticks. I leave that alone. The burst is what makes the pickups look scattered, and pulling them at once would make them all drop in a clump at the enemy's spot. Another option is to widen the pickup box. But then a coin would vanish well before it visibly touches the ship, and a coin beside the ship would still fall past. Moving the coin is what a player expects to see.

The range has to differ per kind, so the shared routine gets one more parameter. The two callers pass their own value from a field. `m_Item1_1_MagnetRange` is 150 and `m_CoinItem1_1_MagnetRange` is 100, so the rarer 100-point item reaches farther. Fields rather than literals make them adjustable, and the test helper can already set any field on `Form1` by name. The pull speed of 8 is shared and goes in a const next to them. `MoveItem1_1` and `MoveCoinItem1_1` keep their names and take no arguments, so the game loop calls them exactly as before. The comment above the routine now says items fall straight down, so it needs the pull mentioned too.

Some edge cases. A range of 0 or below turns the pull off entirely, which is the old behaviour. A distance under 1 would divide by almost nothing. I skip the pull there, because a centre that close is inside the box and the pickup check on the same tick takes it anyway. Speed 8 is below the 25-pixel half-width of the box, so a pulled pickup cannot step over the box between two ticks. A pickup below the ship is pulled upward, which is fine because it still ends inside the box. I keep the ship-centre arithmetic in `double`. That way it compiles whatever numeric type `m_Jiki1_1_x` probably is, and the result goes through `Math.Round` to `int` like the velocity arrays. The pull sets the velocity after this tick's move, so it takes effect one tick later. The straight-fall switch already works that way.

Take a coin, size 20, at x=300, y=400, whose centre is (310, 410), with the ship at (280, 460), whose centre is (305, 485). The offset is (−5, 75) and the distance is about 75.2, inside 100. The new code gives dx = round(−5·8/75.2) = −1 and dy = round(75·8/75.2) = 8. The present code gives dx = 0, dy = 4. Here the coin's centre starts at x=310, which is inside the ship's 280–330 span, so it is caught either way, just faster now.

Move the ship to x=200 and the coin's x=310 is outside 200–250. Today it drops past. With the pull it is still out of reach, since its centre is about 113 from the ship's centre, beyond 100, so it drops past as before. An item of size 30 whose centre is 200 away is beyond 150 and falls exactly as before.

A test should pin three things. First, with the coin range set to 0 through the field, a falling coin beside the ship keeps dx 0 and dy 4. Second, a coin inside the range gets a velocity pointing at the ship's centre with a length of about 8, and is eventually scored for 10. Third, an item just outside 150 still falls straight.

@@ -5,23 +5,30 @@
 {
     public partial class Form1
     {
+        // 吸引: a falling item whose centre comes within this many pixels of the ship's centre
+        // is pulled toward it instead of dropping straight down; 0 turns the pull off
+        int m_Item1_1_MagnetRange = 150;
+        int m_CoinItem1_1_MagnetRange = 100;
+        const int ItemMagnetSpeed = 8;
+
         // アイテム: one per enemy, worth 100
         void MoveItem1_1()
         {
-            MoveItem1_1_Fall(m_Item1_1_x, m_Item1_1_y, m_Item1_1_dx, m_Item1_1_dy, m_Item1_1_cnt1_1, m_Item1_1_Active, 30, 100);
+            MoveItem1_1_Fall(m_Item1_1_x, m_Item1_1_y, m_Item1_1_dx, m_Item1_1_dy, m_Item1_1_cnt1_1, m_Item1_1_Active, 30, 100, m_Item1_1_MagnetRange);
         }
 
         // コイン: eight per enemy, worth 10 each
         void MoveCoinItem1_1()
         {
-            MoveItem1_1_Fall(m_CoinItem1_1_x, m_CoinItem1_1_y, m_CoinItem1_1_dx, m_CoinItem1_1_dy, m_CoinItem1_1_cnt1_1, m_CoinItem1_1_Active, 20, 10);
+            MoveItem1_1_Fall(m_CoinItem1_1_x, m_CoinItem1_1_y, m_CoinItem1_1_dx, m_CoinItem1_1_dy, m_CoinItem1_1_cnt1_1, m_CoinItem1_1_Active, 20, 10, m_CoinItem1_1_MagnetRange);
         }
 
         // Like the debris: on the tick enemy i's explosion count is 4, every free slot of that
         // enemy is put at its place with a small random spread. A live one flies out for 10 ticks,
-        // then falls; the ship picks it up when its centre enters the ship's 50×50 box; one 100
+        // then falls, or is pulled toward the ship while its centre is within magnetRange of the
+        // ship's centre; the ship picks it up when its centre enters the ship's 50×50 box; one 100
         // past an edge is parked and freed.
-        void MoveItem1_1_Fall(int[,] x, int[,] y, int[,] dx, int[,] dy, int[,] cnt, int[,] active, int size, int score)
+        void MoveItem1_1_Fall(int[,] x, int[,] y, int[,] dx, int[,] dy, int[,] cnt, int[,] active, int size, int score, int magnetRange)
         {
             Random rnd = new Random();
             int i, j;
@@ -46,7 +53,20 @@
                         y[i, j] += dy[i, j];
                         cnt[i, j]++;
                         // 落下
-                        if (cnt[i, j] >= 10) { dx[i, j] = 0; dy[i, j] = 4; }
+                        if (cnt[i, j] >= 10)
+                        {
+                            dx[i, j] = 0;
+                            dy[i, j] = 4;
+                            // 吸引
+                            double ddx = m_Jiki1_1_x + 25 - (x[i, j] + size / 2);
+                            double ddy = m_Jiki1_1_y + 25 - (y[i, j] + size / 2);
+                            double dist = Math.Sqrt(ddx * ddx + ddy * ddy);
+                            if (magnetRange > 0 && dist >= 1 && dist <= magnetRange)
+                            {
+                                dx[i, j] = (int)Math.Round(ddx * ItemMagnetSpeed / dist);
+                                dy[i, j] = (int)Math.Round(ddy * ItemMagnetSpeed / dist);
+                            }
+                        }
                         // 取得
                         if (x[i, j] + size / 2 >= m_Jiki1_1_x && x[i, j] + size / 2 <= m_Jiki1_1_x + 50
                             && y[i, j] + size / 2 >= m_Jiki1_1_y && y[i, j] + size / 2 <= m_Jiki1_1_y + 50)
